Document numbers taken inside a caller's transaction ignore two rule options that the standalone numbering already supports. A rule's 附加条件 (extra SQL condition) is not applied when finding the highest existing number, and 附加后缀 (account/store suffix) is never appended. Worse, once suffixed numbers exist, the transactional path cannot parse them and throws. The same receipt type can therefore get differently shaped numbers depending on whether a transaction was passed. Both ways of numbering should honour the same rule options and give the same shape of number.

Right now there are two entry points. SetNewReceiptNo checks the ReceiptRow for 附加条件 and 附加后缀. It adds the condition to the MAX query with " AND ", strips anything from the first underscore before it parses the numeric tail, appends "_" plus the truncated AccountCode and StoreCode when the suffix is on, and caps the result at 30 characters. SetNewReceiptNoWithTran looks up the same ReceiptRow, but its query only compares the first PrefixLen characters with the prefix. It parses Code.Substring(PrefixLen) directly and returns Prefix plus the padded number, with nothing after it.

The class header comment already admits this: only SetNewReceiptNo "also honours an extra filter and an account/store suffix". The data layer calls both methods, depending on whether it has a Transaction. So a single rule can be served by either path, and the results drift apart.

The worst case is the suffix. Take prefix "ABX1", CodeLen 4 and 附加后缀 true. Suppose the standalone path has already issued "ABX10012_ACC01S1". A later transactional call finds that as the maximum. It takes Substring(4), which is "0012_ACC01S1", and int.Parse throws. Because the transactional method has no try/catch, this surfaces as an exception inside the caller's transaction. With the change, the underscore tail is dropped, the tail parses to 12, and the call returns "ABX10013_ACC01S1". Without 附加条件 the standalone path would not produce that value, because its length filter counts only 8-character numbers and skips "ABX10012_ACC01S1".

The condition is a quieter problem. When a rule carries 附加条件, the standalone path limits the MAX to rows matching it. The transactional path instead looks at every row with the prefix, so it can continue from a number that belongs to a different scope. After the change the transactional query adds " AND " plus the condition text exactly as the standalone one does. When there is no condition, the query stays exactly as it is.

I am deliberately not copying the standalone length filter, len(fcode) = PrefixLen + CodeLen, into the transactional path when there is no condition. The transactional path has never had that filter. Adding it would change which row is the maximum for every rule without extra attributes, and the task does not ask for that. The only thing I add to the query is the optional condition.

The suffix and the 30-character cap are needed in both methods. I also need to read the two attributes in both places. Rather than copy the blocks a second time, I move them into four small private static helpers next to GetNodeValue. GetAttachCondition returns the 附加条件 text or null. GetAttachSuffix reads 附加后缀 through Tools.GetBoolColumnValue and defaults to false. GetReceiptNoSuffix builds "_" plus at most 6 characters of AccountCode and at most 10 of StoreCode. LimitReceiptNoLength cuts to 30 characters. The standalone method switches to these helpers with identical results. Its reads become two helper calls, its #region body becomes one call appending the suffix, and the inline cap becomes a call to the cap helper, which still runs every time.

In GetReceiptNoSuffix I read each system parameter once rather than twice. The standalone code calls Tools.GetStringSysPara twice per parameter, once for the length check and once for the value. A parameter lookup should return the same string both times, so reading it once gives the same suffix.

In the transactional path I apply the 30-character cap only when a suffix has been appended. Today that method never truncates. A rule without 附加后缀 should keep getting exactly the number it gets now, even a long one. The cap exists to keep suffixed numbers within the column, so it belongs with the suffix there.

Stripping the underscore in the transactional parse is safe for existing rules. A tail without an underscore is unchanged, and a tail with one made int.Parse throw before. So the only behaviour that changes is a crash turning into a number. The search starts after the prefix, so an underscore inside the prefix itself does not matter.

Exception behaviour in the transactional path otherwise stays the same. There is still no try/catch, so a non-numeric tail, a bad 流水号长度 or a failing query still propagates to the caller's transaction as it does today. I am not adding error swallowing there. The data layer probably relies on the exception to roll back, and that needs checking before anyone changes it.

The no-op "update ... where 1=2" before the read stays where it is. So does the read through Tran, and so does the fallback to SetNewReceiptNo when Tran is null. The header comment changes to say that both methods honour the extra filter and the suffix. The comment in the transactional parse changes to describe the underscore handling, and a new comment there covers the conditional suffix and cap. The comments in the standalone method that described the attribute reads and the suffix layout now live on the helpers, so none of them becomes false.

Callers see no signature change. Every existing call to SetNewReceiptNo gets the same string as before. Calls to SetNewReceiptNoWithTran differ only for rules that use 附加条件 or 附加后缀, which is the point of the task. For rules without them, the query and the returned number are unchanged.

Edge cases: an empty 附加条件 attribute is skipped by the Length check, exactly as in the standalone path. An AccountCode longer than 6 or a StoreCode longer than 10 is truncated the same way in both paths. A suffixed result longer than 30 characters is cut at 30 in both paths. With no rows, MAX returns DBNull, whose ToString is empty, and numbering starts at 1 in both paths.

A test should cover the following. A transactional call on a rule with 附加后缀 and an existing "ABX10012_ACC01S1" should return "ABX10013_ACC01S1". A rule with 附加条件 should ignore higher numbers from rows that fail the condition. A plain rule should return the same number through both methods as it does today. A suffixed number built from long parameters should come back at exactly 30 characters from both methods.

@@ -4,8 +4,8 @@
  * system parameters or the date, plus a zero-padded sequence one past the highest existing number
  * with that prefix in the configured table. InitReceiptNoRule loads the rules once into the static
  * Root, which both numbering methods share. SetNewReceiptNoWithTran reads inside the caller's
- * transaction and falls back to SetNewReceiptNo when none is given. SetNewReceiptNo also honours
- * an extra filter and an account/store suffix, and empty results signal failure.
+ * transaction and falls back to SetNewReceiptNo when none is given. Both methods honour an extra
+ * filter and an account/store suffix from the rule, and empty results signal failure.
  */
 using System;
 using System.Xml;
@@ -65,6 +65,10 @@
             string fcode = node.GetAttribute("编号对应字段");	//编号字段
             string tablename = node.GetAttribute("对应单据主表");		//主表表名
             int No;
+            // The same optional rule attributes as SetNewReceiptNo: an extra condition for the
+            // search and the account/store suffix for the result.
+            string AttachStr = GetAttachCondition(node);
+            bool AttachSuffix = GetAttachSuffix(node);
             string Prefix = node.GetAttribute("单据前缀");				//单据前缀
             // The 流水号长度 attribute must hold an integer, or int.Parse throws out of this method.
             int CodeLen = int.Parse(node.GetAttribute("流水号长度"));	//流水号长度
@@ -75,6 +79,12 @@
             DataSet ds = new DataSet("One");
             string sql = ("select Max(" + fcode + ")  from " + tablename + " with (nolock) where Substring(" + fcode + ",1," 
                             + PrefixLen + ")=\'" + Prefix.Replace("'", "''") + "\'");
+            // 附加条件 narrows the search exactly as in SetNewReceiptNo; without it the query
+            // still matches on the prefix alone.
+            if ((AttachStr != null && AttachStr.Length > 0))
+            {
+                sql += " AND " + AttachStr;
+            }
             // The update matches no rows, so it changes no data; it runs on the same transaction
             // before the maximum is read.
             SqlAccess.ExecuteNonQuery(Tran, CommandType.Text, ("update " + (tablename + (" set " + (fcode + "=\'\' Where 1=2"))))
@@ -91,14 +101,28 @@
                     No = 1;
                 } else {
                     // With max "ABX10012" and PrefixLen 4, the tail "0012" parses to 12, giving
-                    // 13; a tail that isn't digits makes int.Parse throw.
-                    No = (int.Parse(Code.Substring(PrefixLen)) + 1);
+                    // 13. Anything from the first underscore on is a suffix and is dropped, so
+                    // "ABX10012_ACC01S1" also gives 13; a tail that isn't digits makes int.Parse throw.
+                    string tmpCode = Code.Substring(PrefixLen);
+                    int index = tmpCode.IndexOf('_');
+                    if (index != -1)
+                    {
+                        tmpCode = tmpCode.Substring(0, index);
+                    }
+                    No = (int.Parse(tmpCode) + 1);
                 }
             }
             ds = null;
             // The custom format pads with zeros to CodeLen digits: 13 with CodeLen 4 gives "0013"
             // and the result "ABX10013". A number wider than CodeLen is written in full.
-            return (Prefix + No.ToString(new string('0', CodeLen)));
+            string retStr = (Prefix + No.ToString(new string('0', CodeLen)));
+            // With 附加后缀 on, the account/store suffix is appended and the result is capped at
+            // 30 characters as in SetNewReceiptNo; numbers without a suffix are returned as built.
+            if (AttachSuffix == true)
+            {
+                retStr = LimitReceiptNoLength(retStr + GetReceiptNoSuffix());
+            }
+            return retStr;
         }
 
         //根据单据类型和日期得到编号
@@ -128,18 +152,8 @@
             if ((node == null)) {
                 return "";
             }
-            string AttachStr = null;
-            bool AttachSuffix = false;
-
-            // 附加条件 is SQL text appended to the WHERE clause as it stands; 附加后缀 turns on the
-            // account and store suffix below.
-            if ((node.HasAttribute("附加条件") == true)) {
-                AttachStr = node.GetAttribute("附加条件");
-            }
-
-            if ((node.HasAttribute("附加后缀") == true)) {
-                AttachSuffix = Tools.GetBoolColumnValue(node.GetAttribute("附加后缀"));
-            }
+            string AttachStr = GetAttachCondition(node);
+            bool AttachSuffix = GetAttachSuffix(node);
 
             //为每个单据类型设置编号规则
             string fcode = node.GetAttribute("编号对应字段");	//编号字段
@@ -206,35 +220,14 @@
                 retStr = (Prefix + No.ToString(new string('0', CodeLen)));
 
                 #region 增加分店和仓库编号后缀
-                // The suffix is "_" plus at most 6 characters of AccountCode and at most 10 of
-                // StoreCode, e.g. "ABX10013_ACC01S1".
+                // e.g. "ABX10013_ACC01S1".
                 if (AttachSuffix == true)
                 {
-                    retStr += "_";
-                    if (Tools.GetStringSysPara("AccountCode").Length > 6)
-                    {
-                        retStr += Tools.GetStringSysPara("AccountCode").Substring(0, 6);
-                    }
-                    else
-                    {
-                        retStr += Tools.GetStringSysPara("AccountCode");
-                    }
-                    if (Tools.GetStringSysPara("StoreCode").Length > 10)
-                    {
-                        retStr += Tools.GetStringSysPara("StoreCode").Substring(0, 10);
-                    }
-                    else
-                    {
-                        retStr += Tools.GetStringSysPara("StoreCode");
-                    }
+                    retStr += GetReceiptNoSuffix();
                 }
                 #endregion
                 ds = null;
-                // 防止生成的编号过长,导致事务异常回滚
-                if (retStr.Length > 30)
-                {
-                    retStr = retStr.Substring(0, 30);
-                }
+                retStr = LimitReceiptNoLength(retStr);
 
             }
             catch (Exception e)
@@ -246,6 +239,72 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Returns the rule's 附加条件 attribute, SQL text that both numbering methods append to the
+        /// WHERE clause as it stands, or null when the rule has none.
+        /// </summary>
+        static private string GetAttachCondition(XmlElement node)
+        {
+            string AttachStr = null;
+            if ((node.HasAttribute("附加条件") == true)) {
+                AttachStr = node.GetAttribute("附加条件");
+            }
+            return AttachStr;
+        }
+
+        /// <summary>
+        /// Reads the rule's 附加后缀 attribute, which turns on the account and store suffix; a rule
+        /// without it gets no suffix.
+        /// </summary>
+        static private bool GetAttachSuffix(XmlElement node)
+        {
+            bool AttachSuffix = false;
+            if ((node.HasAttribute("附加后缀") == true)) {
+                AttachSuffix = Tools.GetBoolColumnValue(node.GetAttribute("附加后缀"));
+            }
+            return AttachSuffix;
+        }
+
+        /// <summary>
+        /// Builds the suffix "_" plus at most 6 characters of AccountCode and at most 10 of
+        /// StoreCode, e.g. "_ACC01S1".
+        /// </summary>
+        static private string GetReceiptNoSuffix()
+        {
+            string suffix = "_";
+            string accountCode = Tools.GetStringSysPara("AccountCode");
+            if (accountCode.Length > 6)
+            {
+                suffix += accountCode.Substring(0, 6);
+            }
+            else
+            {
+                suffix += accountCode;
+            }
+            string storeCode = Tools.GetStringSysPara("StoreCode");
+            if (storeCode.Length > 10)
+            {
+                suffix += storeCode.Substring(0, 10);
+            }
+            else
+            {
+                suffix += storeCode;
+            }
+            return suffix;
+        }
+
+        /// <summary>
+        /// 防止生成的编号过长,导致事务异常回滚: cuts a number to its first 30 characters.
+        /// </summary>
+        static private string LimitReceiptNoLength(string receiptNo)
+        {
+            if (receiptNo.Length > 30)
+            {
+                return receiptNo.Substring(0, 30);
+            }
+            return receiptNo;
         }
 
         /// <summary>
